The proxy page tests can only ever send one request and hand out one session. Every post carries user U1 and the date 2024-05-01T10:00:00, and every login answer sets the cookie srv42. A page that held on to an earlier request's values or session inside the shared host would still look right. A test should be able to choose the user, the date and the session id. New cases should show that a request's own user and date reach the calls, and that successive requests each use the session from their own login. Existing tests keep their present defaults.

The helper Run fixes two things that a test ought to be able to vary. It always posts the static Request string, whose CurrentUserID is U1 and whose DateTime is 2024-05-01T10:00:00, and its listener always answers ValidateUser with the cookie ASP.NET_SessionId=srv42. The caller chooses the headers, the answers and the list of recorded calls, but neither the request body nor the session.

That matters because of what these tests are for. The page turns the two parameters into its calls, and all tests post to one shared Host. If the page kept a date or a session cookie from one request and reused it for the next, the reused value would equal the correct one, because there is only one value. I have no sign that the page does this. The point is that the tests as they stand could not notice it.

I want the choice to sit in Run as two optional trailing parameters, request and session. The existing callers pass three arguments, so they compile unchanged. The default for session can be the literal "srv42". The default for request cannot be Request itself, since an optional parameter needs a compile-time constant and Request is a static readonly field. So request defaults to null, and the Post call uses request ?? Request.

The request text also needs a way to vary without every test spelling out the XML. A small RequestFor(user, dateTime) formats the same GetNotifications element into Envelope, and Request becomes RequestFor("U1", "2024-05-01T10:00:00"). The resulting string is character for character what it is now. I considered giving Run separate user and date parameters, but that would tie the helper to this one request shape, while a whole body leaves it open for other requests later.

A concrete case for the date: today any Run posts 2024-05-01T10:00:00, so the only expiration_date condition a test can look for holds that value. With RequestFor("U2", "2025-02-03T04:05:06") the posted body carries the new pair, and the recorded calls should contain the gt condition with 2025-02-03T04:05:06. The new test also asserts that 2024-05-01 occurs nowhere in the calls, which is the half that would catch a leftover value.

For the user, the test looks for U2 in the recorded calls. The login answer in that test also returns the id U2, because a server that validates a user would answer with that same user. The check therefore shows that the right user reaches the calls, but not whether the page took it from the request or from the login answer. I accept that, since a deliberate mismatch between the two would pin down behaviour that nothing here defines.

A concrete case for the session: today a ValidateUser answer sends ASP.NET_SessionId=srv42 whatever the test wants. With session "srv44" it sends ASP.NET_SessionId=srv44, and the test's answers give a fault to any later call whose cookie differs. The test runs srv43 and then srv44 in one loop rather than as two separate cases, because the order is the substance: the second pass only means something once the first has been served by the same host.

There is a trap in how that test checks its result. A fault on one of the two calls probably adds nothing to the merged answer, going by the name of the neighbouring test AFaultAddsNothingAndOnlyFaultsAnswerTheFirstFault. Checking only that the output has no fault would then miss one call using a stale cookie. So the assertion demands the whole Result, with m1 followed by UpdateInfoMessage, which requires both calls to have sent the right session. It also expects three calls per pass, the first being ValidateUser, so a pass that skipped its own login would fail too.

The comments need care as well. The one above the Set-Cookie line names srv42 as the cookie, which stops being true once the id is a parameter, so it should speak of the given session id. The summary on Run should say what the two optional arguments do and what they default to. The header's account of what the tests check should mention that each request is served with its own values and session. The remark on Request about CurrentUserID and DateTime still holds and can stay where it is.

I leave out a login that sets no cookie at all, and requests that lack one of the parameters. Only the second would be possible with the wider helper, and for both I would be guessing at the right answer from the page. What these tests should pin down is narrow: the chosen date and user appear in the calls, the default date does not, and two successive logins do not share a session. If the page behaves as the present expectations suggest, both new cases should pass without any change to it, though that still has to be checked by running them.

@@ -3,8 +3,8 @@
  * Each test posts a GetNotifications SOAP request to it, while a LocalServer on its own port
  * answers the calls the page makes. Run records each call's path, soapaction and body in seen. It
  * answers through the test's lambda, which decides by soapaction, body and session cookie. The
- * tests check the order of the calls, how the answers are merged, which fault is passed on and
- * that other actions are not forwarded.
+ * tests check the order of the calls, how the answers are merged, which fault is passed on, that
+ * each request is served with its own values and session, and that other actions are not forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,14 @@
         /// The CurrentUserID and DateTime parameters are what the page turns into its calls; the
         /// DateTime shows up again in the expiration_date condition checked below.
         /// </summary>
-        private static readonly string Request = string.Format(Envelope, "<GetNotifications><Parameters><CurrentUserID>U1</CurrentUserID><DateTime>2024-05-01T10:00:00</DateTime></Parameters></GetNotifications>");
+        private static readonly string Request = RequestFor("U1", "2024-05-01T10:00:00");
+
+        /// <summary>The GetNotifications request of the given user at the given time.</summary>
+        private static string RequestFor(string user, string dateTime)
+        {
+            return string.Format(Envelope, "<GetNotifications><Parameters><CurrentUserID>" + user + "</CurrentUserID><DateTime>" + dateTime + "</DateTime></Parameters></GetNotifications>");
+        }
+
         /// <summary>
         /// Lazy builds the folder, copies the assemblies and creates the domain on first use, so
         /// all tests share one host.
@@ -58,8 +65,11 @@
             return PageHost.Create(app);
         }
 
-        /// <summary>Answers each request to the notification server with answer(soapaction, body, cookie).</summary>
-        private static string Run(string[] headers, Func<string, string, string, string> answer, List<string> seen)
+        /// <summary>
+        /// Answers each request to the notification server with answer(soapaction, body, cookie).
+        /// The page is posted request, or Request when none is given, and a login hands out session.
+        /// </summary>
+        private static string Run(string[] headers, Func<string, string, string, string> answer, List<string> seen, string request = null, string session = "srv42")
         {
             using (var server = new LocalServer(context =>
             {
@@ -69,9 +79,10 @@
                 string action = context.Request.Headers["soapaction"];
                 // seen is locked because the listener's handler and the test both touch it.
                 lock (seen) seen.Add(context.Request.Url.AbsolutePath + " " + action + " " + body);
-                // Only a ValidateUser answer sets the session cookie srv42. The first test's
-                // lambda answers later calls with a fault unless they send it back.
-                if (action == "ValidateUser") context.Response.AppendHeader("Set-Cookie", "ASP.NET_SessionId=srv42; path=/");
+                // Only a ValidateUser answer sets the session cookie, with the given session id.
+                // The tests that check the session answer later calls with a fault unless they
+                // send it back.
+                if (action == "ValidateUser") context.Response.AppendHeader("Set-Cookie", "ASP.NET_SessionId=" + session + "; path=/");
                 byte[] bytes = Encoding.UTF8.GetBytes(answer(action, body, context.Request.Headers["Cookie"]));
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -79,7 +90,7 @@
             {
                 // The listener lives only for this one Post. It is disposed after the page
                 // finishes or the 30-second wait ends.
-                return Host.Value.Post(Page, server.Port, headers, Request);
+                return Host.Value.Post(Page, server.Port, headers, request ?? Request);
             }
         }
 
@@ -112,6 +123,43 @@
             // The message items m1 and m2 come first and the update item last, all in one Result.
             // Quotes are normalized before comparing.
             Assert.Contains("<SOAP-ENV:Body><Result><Item type=\"Message\" id=\"m1\" /><Item type=\"Message\" id=\"m2\" /><Item type=\"Message\" id=\"UpdateInfoMessage\" /></Result>", output.Replace("'", "\""));
+        }
+
+        [Fact]
+        public void TheRequestsOwnUserAndDateTimeReachTheCalls()
+        {
+            var seen = new List<string>();
+            Run(Headers, (action, body, cookie) =>
+                action == "ValidateUser" ? Result("<id>U2</id>")
+                : body.Contains("GetUpdateInfo") ? Result("<Item type='Message' id='UpdateInfoMessage'/>")
+                : Result("<Item type='Message' id='m1'/>"), seen, RequestFor("U2", "2025-02-03T04:05:06"));
+
+            string calls = string.Join("", seen);
+            Assert.Contains("U2", calls);
+            Assert.Contains("<expiration_date condition=\"gt\">2025-02-03T04:05:06</expiration_date>", calls);
+            // The date of the default request must not turn up in the calls of this one.
+            Assert.DoesNotContain("2024-05-01", calls);
+        }
+
+        [Fact]
+        public void EachRequestUsesTheSessionOfItsOwnLogin()
+        {
+            // Both passes go to the same host, so the second would show a session kept from the
+            // first.
+            foreach (string session in new[] { "srv43", "srv44" })
+            {
+                var seen = new List<string>();
+                string output = Run(Headers, (action, body, cookie) =>
+                    action == "ValidateUser" ? Result("<id>U1</id>")
+                    : cookie != "ASP.NET_SessionId=" + session ? Fault("no session")
+                    : body.Contains("GetUpdateInfo") ? Result("<Item type='Message' id='UpdateInfoMessage'/>")
+                    : Result("<Item type='Message' id='m1'/>"), seen, session: session);
+
+                Assert.Equal(3, seen.Count);
+                Assert.Contains(" ValidateUser ", seen[0]);
+                // Both items are needed here, since a fault on only one call is dropped.
+                Assert.Contains("<Result><Item type=\"Message\" id=\"m1\" /><Item type=\"Message\" id=\"UpdateInfoMessage\" /></Result>", output.Replace("'", "\""));
+            }
         }
 
         [Fact]
